In the table of contents editor window, the tree shows which parts of the report are ticked, but not the pointer expression stored on each. To check a report with many entries, a user has to select every node in turn and read the expression box. Show the current expression next to the name of each ticked element, keep it correct while the user types or ticks and unticks, and show nothing for elements that are not ticked. Long or multi-line expressions must not break the tree's layout, and the full text should still be reachable.

The tree in this window answers only half of the user's question. Every node header is a horizontal StackPanel with a checkbox, an image and a TextBlock holding the name of the report, page or component. The checkbox says that a pointer exists, because IsChecked returns true when the stored string is not empty, but the string itself appears only in textBoxExpression, and only for the selected node. Two components ticked with the same or a wrong expression look fine until each one is clicked.

The data is already at hand when a node is built. IsChecked reads TableOfContents.ReportPointer for a report and Pointer.Value for a component, and turns the string into a boolean. RefreshUI reads the same two places again to fill the text box. So nothing new has to be stored or computed; the tree has to display a value that the window reads anyway.

The place to show it is the header itself, after the caption. The obstacle is that the header is assembled three times, once each for the report, a page and a component, with the same checkbox setup, image margin and panel. The three copies differ only in the element, the icon and the caption. Putting a fourth child into each copy would triple the new layout as well, and any later tweak to it would have to be made three times. I prefer one method, CreateNode, that takes those three things and lays out the whole header.

CreateNode keeps the order of the first three children: checkbox, image, caption. That matters, because the checked state is read from the panel's first child. The pointer text goes last, at index 3, so nothing that relies on the earlier positions shifts. The image parameter is a FrameworkElement, since setting a margin and adding it to a panel is all the method does with it. The icon choice and the alias rules for captions stay in the three callers, where they really differ.

For reading the value I want a single GetPointer method that returns the report pointer, the component pointer, or an empty string for anything else. IsChecked then becomes a test on that result, and RefreshUI a single assignment. Both keep their present outcome: an unknown or null tag still gives an unchecked box and an empty text box. The display uses the same method, so the tree and the expression box cannot disagree about where a pointer lives.

I do not fold the writing side into a matching setter. The text-box handler writes the two kinds of pointer separately, and that works. Rewriting it would widen the change without helping the user see anything more.

The display has to respect the checkbox. Unticking a node probably leaves its pointer in memory until the window is confirmed, so showing the raw pointer would present an expression that is about to be dropped. RefreshPointerText therefore takes the pointer only when the node is checked, and otherwise collapses the text. If the pointer does survive in memory, ticking the node again brings the same expression back into view, which is what a user who unticked by accident would expect.

Two moments change what should be shown. One is the checkbox handler. It finishes by refreshing the selected node, which may not be the toggled one, as its own comment says. So the toggled node needs its own RefreshPointerText call, or ticking a node elsewhere in the tree would leave its header stale. I place the call ahead of that final refresh, after the block that deals with the checked state, so a pointer filled in on ticking, if there is one, is already in place.

The other moment is typing. TextBoxExpression_TextChanged writes the box's text to the selected element on every change, so refreshing the selected node right after the writes keeps the header in step with each keystroke. This also covers text set from code, since any assignment that really changes the box raises the same event. Selecting another node assigns the box too; the handler then writes back the value just read, and the header is refreshed with the same string, which is harmless.

Take a page with the pointer "{Orders.Region}". At present its header holds three children: a ticked checkbox, the page icon and the page name, and the expression is nowhere in the tree. With the new layout there is a fourth child whose Text is "{Orders.Region}" and whose tooltip is the same string. If the user selects the page and appends " total", the header becomes "{Orders.Region} total" as they type. If they untick it, the fourth child collapses and the header looks as it does now.

Expressions can be long or contain line breaks, and a horizontal StackPanel offers its children unlimited width, so trimming would never start by itself. I cap the pointer text at a MaxWidth of 250 and use CharacterEllipsis. For line breaks, a pointer such as "{A}\r\n{B}" would make its node two lines tall; splitting on '\r' and '\n', dropping the empty parts and joining with a space gives "{A} {B}" on one line. The tooltip carries the untouched pointer, so nothing is lost. Only the display is flattened; the stored value is never altered here.

A ticked node can also have an empty pointer, for instance when the user clears the expression box. I treat a null, empty or whitespace pointer the same way as an unticked node: no text, no tooltip and a collapsed block, so the left margin of 8 does not leave a gap. I considered a placeholder to flag the empty case, but that would need a new localized string, and the bare ticked box already stands out among nodes that show their expression.

The pointer should not be mistaken for the element's name. Lowering its opacity to 0.6 sets it apart without picking a colour, which would have to suit whatever theme the designer runs in. On the outside nothing moves: the table of contents designer creates this window by passing it the component, and the constructor is not touched. The description at the top of the class should mention the new text, because it explains what the tree contains.

A test should build the window for a report with one ticked page, one unticked page and one component whose pointer has a line break. It should pin down that the ticked page shows its exact pointer, the unticked one has a collapsed block, and the component shows a single line with the full text in its tooltip. It should then toggle a node that is not selected and type into the expression box, checking that the right header follows each time. It should also confirm that the first child is still the checkbox, and that which boxes start ticked is the same as today.

@@ -2,6 +2,8 @@
  * Lets the user pick which parts of a report feed a table of contents, and edit the pointer
  * expression stored on each. The constructor builds a tree of checkbox nodes: the report first,
  * then pages, then allowed components found recursively, each node's Tag holding its element.
+ * A checked node also shows its pointer after the caption, on one line, with the full text in a
+ * tooltip.
  * Checking a node fills an empty pointer from GetIdents, and the expression text box writes
  * straight into the selected element's Pointer.Value or into TableOfContents.ReportPointer. OK
  * clears pointers on unchecked nodes and sets DialogResultValue. Closing without OK runs undo on
@@ -98,41 +100,18 @@
         }
 
         /// <summary>
-        /// The report node goes in at index 0, with pages and components below it, so selecting
-        /// item 0 selects the report node and fills the expression box with ReportPointer.
-        /// </summary>
-        private void BuildReportTree() {
-            treeViewElements.BeginInit();
-            treeViewElements.Items.Clear();
-
-            var imagesHash = new Hashtable();
-
-            var reportNode = BuildReportNode();
-
-            foreach (StiPage page in Report.Pages) {
-                BuildPageNode(imagesHash, reportNode, page);
-            }
-
-            StiTreeViewHelper.ExpandAll(treeViewElements.Items);
-
-            (treeViewElements.Items[0] as TreeViewItem).IsSelected = true;
-            treeViewElements.IsEnabled = true;
-            treeViewElements.EndInit();
-        }
-
-        private StiTreeViewItem BuildReportNode() {
+        /// Lays out every node header: the checkbox, the icon, the caption and, last, the pointer
+        /// text. GetCheckedState and RefreshPointerText read these children by position, so their
+        /// order matters.
+        /// </summary>
+        private StiTreeViewItem CreateNode(object element, FrameworkElement image, string caption) {
             var checkBox = new StiCheckBox {
-                IsChecked = IsChecked(Report),
+                IsChecked = IsChecked(element),
             };
             checkBox.Checked += CheckBox_CheckedChanged;
             checkBox.Unchecked += CheckBox_CheckedChanged;
 
-            var image = StiControlsWpfImages.Toolbox.Report().ToImage();
             image.Margin = new Thickness(2, 0, 4, 0);
-
-            var textBlock = new TextBlock {
-                Text = Report.ToString(),
-            };
 
             var panelHeader = new StackPanel {
                 VerticalAlignment = VerticalAlignment.Center,
@@ -140,14 +119,53 @@
             };
             panelHeader.Children.Add(checkBox);
             panelHeader.Children.Add(image);
-            panelHeader.Children.Add(textBlock);
-
-            // The tag is the designer's report; RefreshUI, GetIdents and the text-box handler
-            // recognise it as a StiReport and send its edits to TableOfContents.ReportPointer.
+            panelHeader.Children.Add(new TextBlock { Text = caption });
+
+            // A horizontal StackPanel does not limit the width of its children, so trimming needs
+            // an explicit MaxWidth.
+            panelHeader.Children.Add(new TextBlock {
+                Margin = new Thickness(8, 0, 0, 0),
+                MaxWidth = 250,
+                Opacity = 0.6,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            });
+
             var node = new StiTreeViewItem {
                 Header = panelHeader,
-                Tag = Designer.Report,
+                Tag = element,
             };
+
+            RefreshPointerText(node);
+            return node;
+        }
+
+        /// <summary>
+        /// The report node goes in at index 0, with pages and components below it, so selecting
+        /// item 0 selects the report node and fills the expression box with ReportPointer.
+        /// </summary>
+        private void BuildReportTree() {
+            treeViewElements.BeginInit();
+            treeViewElements.Items.Clear();
+
+            var imagesHash = new Hashtable();
+
+            var reportNode = BuildReportNode();
+
+            foreach (StiPage page in Report.Pages) {
+                BuildPageNode(imagesHash, reportNode, page);
+            }
+
+            StiTreeViewHelper.ExpandAll(treeViewElements.Items);
+
+            (treeViewElements.Items[0] as TreeViewItem).IsSelected = true;
+            treeViewElements.IsEnabled = true;
+            treeViewElements.EndInit();
+        }
+
+        private StiTreeViewItem BuildReportNode() {
+            // The tag is the designer's report; GetPointer, GetIdents and the text-box handler
+            // recognise it as a StiReport and use TableOfContents.ReportPointer for it.
+            var node = CreateNode(Designer.Report, StiControlsWpfImages.Toolbox.Report().ToImage(), Report.ToString());
 
             treeViewElements.Items.Add(node);
             return node;
@@ -159,43 +177,14 @@
         /// element gives false.
         /// </summary>
         private bool IsChecked(object element) {
-            if (element is StiReport)
-                return !string.IsNullOrEmpty(TableOfContents.ReportPointer);
-
-            if (element is StiComponent)
-                return !string.IsNullOrEmpty((element as StiComponent).Pointer.Value);
-
-            return false;
+            return !string.IsNullOrEmpty(GetPointer(element));
         }
 
         private void BuildPageNode(Hashtable imagesHash, StiTreeViewItem reportNode, StiPage page) {
-            var checkBox = new StiCheckBox {
-                IsChecked = IsChecked(page),
-            };
-            checkBox.Checked += CheckBox_CheckedChanged;
-            checkBox.Unchecked += CheckBox_CheckedChanged;
-
-            var image = StiControlsWpfImages.Toolbox.Page().ToImage();
-            image.Margin = new Thickness(2, 0, 4, 0);
-
             // Only the alias is shown when both the global page option and the designer's
             // UseAliases are on.
-            var textBlock = new TextBlock {
-                Text = page.ToString(StiOptions.Dictionary.ShowOnlyAliasForPages && Designer.UseAliases),
-            };
-
-            var panelHeader = new StackPanel {
-                VerticalAlignment = VerticalAlignment.Center,
-                Orientation = Orientation.Horizontal,
-            };
-            panelHeader.Children.Add(checkBox);
-            panelHeader.Children.Add(image);
-            panelHeader.Children.Add(textBlock);
-
-            var node = new StiTreeViewItem {
-                Header = panelHeader,
-                Tag = page,
-            };
+            var caption = page.ToString(StiOptions.Dictionary.ShowOnlyAliasForPages && Designer.UseAliases);
+            var node = CreateNode(page, StiControlsWpfImages.Toolbox.Page().ToImage(), caption);
 
             reportNode.Items.Add(node);
             BuildComponentNode(imagesHash, node, page);
@@ -213,31 +202,8 @@
                 // Recursion happens only inside this branch, so a component that is not allowed
                 // hides its whole subtree as well.
                 if (IsAllowedComponent(comp)) {
-                    var checkBox = new StiCheckBox {
-                        IsChecked = IsChecked(comp),
-                    };
-                    checkBox.Checked += CheckBox_CheckedChanged;
-                    checkBox.Unchecked += CheckBox_CheckedChanged;
-
-                    var image = StiControlsWpfImages.Toolbox.GetByName(comp.GetType().Name).ToImage();
-                    image.Margin = new Thickness(2, 0, 4, 0);
-
-                    var textBlock = new TextBlock {
-                        Text = comp.ToString(StiOptions.Dictionary.ShowOnlyAliasForComponents && Designer.UseAliases),
-                    };
-
-                    var panelHeader = new StackPanel {
-                        VerticalAlignment = VerticalAlignment.Center,
-                        Orientation = Orientation.Horizontal,
-                    };
-                    panelHeader.Children.Add(checkBox);
-                    panelHeader.Children.Add(image);
-                    panelHeader.Children.Add(textBlock);
-
-                    var node = new StiTreeViewItem {
-                        Tag = comp,
-                        Header = panelHeader
-                    };
+                    var caption = comp.ToString(StiOptions.Dictionary.ShowOnlyAliasForComponents && Designer.UseAliases);
+                    var node = CreateNode(comp, StiControlsWpfImages.Toolbox.GetByName(comp.GetType().Name).ToImage(), caption);
 
                     parentNode.Items.Add(node);
                     BuildComponentNode(imagesHash, node, comp as StiContainer);
@@ -246,6 +212,20 @@
         }
 
         /// <summary>
+        /// The pointer stored for a node's element: ReportPointer for the report, Pointer.Value
+        /// for a component and "" for anything else.
+        /// </summary>
+        private string GetPointer(object element) {
+            if (element is StiReport)
+                return TableOfContents.ReportPointer;
+
+            if (element is StiComponent)
+                return (element as StiComponent).Pointer.Value;
+
+            return "";
+        }
+
+        /// <summary>
         /// Depends on every header being a StackPanel with the checkbox as its first child. A null
         /// node or an indeterminate checkbox counts as unchecked.
         /// </summary>
@@ -287,17 +267,29 @@
 
             labelExpression.IsEnabled = textBoxExpression.IsEnabled = tag != null && GetCheckedState(node);
 
-            if (tag is StiComponent) {
-                textBoxExpression.Text = (tag as StiComponent).Pointer.Value;
+            textBoxExpression.Text = GetPointer(tag);
+        }
+
+        /// <summary>
+        /// Shows the pointer after the node's caption. An unchecked node shows nothing even if its
+        /// element still holds a pointer, because OK is going to clear it.
+        /// </summary>
+        private void RefreshPointerText(StiTreeViewItem node) {
+            var panelHeader = (StackPanel)node.Header;
+            var pointerText = (TextBlock)panelHeader.Children[3];
+            var pointer = GetCheckedState(node) ? GetPointer(node.Tag) : "";
+
+            if (string.IsNullOrWhiteSpace(pointer)) {
+                pointerText.Text = "";
+                pointerText.ToolTip = null;
+                pointerText.Visibility = Visibility.Collapsed;
                 return;
             }
 
-            if (tag is StiReport) {
-                textBoxExpression.Text = TableOfContents.ReportPointer;
-                return;
-            }
-
-            textBoxExpression.Text = "";
+            // Line breaks are flattened for display only; the tooltip keeps the pointer as stored.
+            pointerText.Text = string.Join(" ", pointer.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            pointerText.ToolTip = pointer;
+            pointerText.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -456,6 +448,9 @@
                 }
             }
 
+            // The toggled node shows or hides its pointer even when another node is selected.
+            RefreshPointerText(node);
+
             // Refreshes the selected node, which may differ from the toggled one, so the
             // expression box enabling follows the new checked state.
             RefreshUI(treeViewElements.SelectedItem as StiTreeViewItem);
@@ -476,6 +471,9 @@
 
                 var rep = (treeViewElements.SelectedItem as StiTreeViewItem).Tag as StiReport;
                 if (rep != null) TableOfContents.ReportPointer = textBoxExpression.Text;
+
+                // Keeps the pointer shown in the tree in step with the text box.
+                RefreshPointerText(treeViewElements.SelectedItem as StiTreeViewItem);
             }
         }
 
